A card row with a fractional growth value, such as 1.5 for HP, ATK or DEF, cannot be loaded: building the card throws, although growth is held as a float. Rows should accept decimal growth values, read identically under every regional setting, so designers can tune growth finely.

The row constructor reads growth from columns 26, 27 and 28 with int.Parse and only then widens the result into HPRise, ATKRise and DEFRise. The existing comment admits the consequence: those properties are floats, yet a value such as 1.5 makes int.Parse throw FormatException. The storage can already hold the fraction, so the limit lies purely in how the text is read. The exception leaves the constructor, so one fractional cell costs the whole card, not just that stat.

I want the three growth columns to go through one small private helper, ParseRise, that calls float.Parse. A bare float.Parse would be shorter, but it follows the machine's culture: under German settings the dot is a group separator, so "1.5" would silently become 15, which is worse than an exception. I therefore fix the culture to invariant. For the number style I take NumberStyles.Integer, which is what int.Parse uses by default, and add only AllowDecimalPoint. That keeps surrounding spaces and a leading sign working and still rejects thousands separators and exponents. EventFlag and Fury stay on int.Parse, since a fraction has no evident meaning there.

With "1.5" in column 26, the present code throws FormatException; afterwards HPRise is 1.5f. With "3" in the same column, HPRise is 3f both before and after. A cell written "1,5" throws FormatException before and after, because a comma is neither a decimal point nor an allowed separator here. Two inputs that fail today will be accepted: a whole number too large for int, and the literal text NaN, which float.Parse recognises whatever the style. Neither is likely in a growth column, so I don't add a check for them.

A test should build a card from a row of 37 columns with a different fraction in each growth column, which also catches swapped indexes, and repeat it with the current culture set to German. It should also pin whole numbers giving the same floats as today, and "1,5" still throwing. The comment about integer parsing becomes false, so it has to describe the new behaviour instead.

@@ -52,13 +52,13 @@
 
 		EventFlag = int.Parse( itemInfoList[ 25 ] );
 
-		// The growth columns are parsed as integers before being stored in float properties, so a
-		// row value such as 1.5 makes int.Parse throw FormatException.
-		HPRise = int.Parse( itemInfoList[ 26 ] );
+		// The growth columns may hold fractions such as 1.5, unlike the other numeric columns,
+		// which must be whole numbers.
+		HPRise = ParseRise( itemInfoList[ 26 ] );
 
-		ATKRise = int.Parse( itemInfoList[ 27 ] );
+		ATKRise = ParseRise( itemInfoList[ 27 ] );
 
-		DEFRise = int.Parse( itemInfoList[ 28 ] );
+		DEFRise = ParseRise( itemInfoList[ 28 ] );
 
         // Fury sits at column 36, so a row needs at least 37 columns; columns 29 to 35 are not
         // read.
@@ -169,6 +169,16 @@
         Fury = data.Fury;
     }
 
+    // Reads one growth column. The format is that of int.Parse plus a decimal point, which is
+    // always '.', so a row gives the same value under every regional setting.
+    private static float ParseRise(string text)
+    {
+        return float.Parse(
+            text,
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override string ToString()
     {
         return "Id: " + Id.ToString() + " Name " + Name;
